Copying a file goes through a public `copy` that does nothing but forward to a private method. That method declares both channels as null, opens them inside one shared block, then has to check each for null before closing it. If closing the source fails, the destination is never closed. Simplify this so that the forwarding step has a purpose, no null placeholders or checks are needed, and each channel is reliably closed once it has been opened. The signature of `copy`, the bytes written and the exceptions callers get should stay as they are.

Today `copy` has one statement, which passes its two arguments straight on to `copyChannels`. The private method has the same parameters and the same `java.io.IOException` declaration, so the split between the two says nothing about who does what. All the resource handling sits in the second method, and the first is only a name.

Inside `copyChannels`, `input` and `output` start as null because the `finally` block must be able to see them, while they are really assigned inside the `try`. That single `try` covers three different states: nothing open, only the source open, and both open. The two null checks in `finally` exist to tell these states apart afterwards, and a comment is needed to explain why a channel might still be null. The awkwardness comes from one block trying to own two resources with different lifetimes.

The arrangement also has a gap. The `finally` block closes `input` first and `output` second, in sequence. If `input.close()` throws, control leaves the block and `output.close()` is never reached. Closing a channel rarely fails, but `close` can throw an `IOException`, and then the destination stays open until something else happens to clean it up.

I want each channel to have its own `try`/`finally`, with the channel opened just before the `try`. Reaching the `finally` then means that the channel exists, so neither the null initialisers nor the checks have anything left to do. The two methods give me a natural place for the two scopes: `copy` opens and closes the source, and `copyChannels` opens and closes the destination and does the streaming. The forwarding call becomes a real boundary, and the transfer code keeps its nesting depth.

The obvious alternative is to fold everything into `copy` with one `try` inside another. That works equally well, but it pushes the transfer loop one level deeper and leaves opening, looping and closing in one long body. Wrapping only `input.close()` in an extra `try`/`finally` would fix the gap, yet it keeps the nulls and both checks and adds a third layer on top. A C# `using` statement would be shorter, but it relies on how the Java channel type maps to `IDisposable`, and I prefer the explicit `close()` calls already used here. The cost of my choice is that `copyChannels` takes `source` as well as the open channel, since the failure message still names both files. A short comment says so.

The order of opening matters and must not change. The source has to be opened before `FileOutputStream` runs, because that constructor creates or truncates `dest`. Take a `source` of `missing.txt` that does not exist and an existing `dest` of `out.txt`. Under the present lines the `FileInputStream` constructor throws, both variables are still null, both checks skip, and `out.txt` is untouched. Under the new lines the same constructor throws in `copy` before its `try` is entered and before `copyChannels` is called, so the same exception comes out and `out.txt` is again untouched.

Now take a readable `in.txt` with a `dest` that is a directory. At present `input` is set, the `FileOutputStream` constructor throws, and the `finally` block closes `input` and skips the null `output`. With the new lines the constructor throws in `copyChannels` before its own `try`, and the exception passes through the `finally` in `copy`, which closes `input`. If instead both files open and `input.close()` throws, the present code leaves `output` open, whereas the new code has already closed it when `copyChannels` returned.

Closing therefore happens in the reverse order, destination first. I checked what this does to exceptions. When both closes fail, the present code surfaces the one from `input.close()`, because it never gets to the other. In the new arrangement the `output.close()` failure travels up into the `finally` of `copy`, where the `input.close()` failure replaces it, so the caller still sees the source one. A lone failure from `output.close()` reaches the caller as before, and an exception from the transfer is still only replaced when a close also fails.

The introductory comment credits `copyChannels` with closing both channels, which will no longer hold, so it has to describe the new division of work. A test should pin down that a non-empty file arrives byte for byte, that an empty source gives an empty destination, that a longer existing destination is truncated, and that a missing source throws without touching an existing destination. The case where closing the source fails is hard to provoke with real files, so I would rely on the structure of the nested scopes there.

@@ -1,7 +1,8 @@
 /*
  * Moves or copies a file using the Java file and channel APIs. move first tries a rename. If the
- * rename fails, it copies the bytes and then deletes the source. copyChannels streams the whole
- * source into the destination with transferFrom, and closes both channels in its finally block.
+ * rename fails, it copies the bytes and then deletes the source. copy opens and closes the source
+ * channel. copyChannels opens and closes the destination channel, and streams the whole source
+ * into it with transferFrom.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.common.util
 {
@@ -30,20 +31,28 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
         public static void copy(global::java.io.File source, global::java.io.File dest)
         {
-            copyChannels(source, dest);
+            // The source is opened before dest is touched, so a source that cannot be opened
+            // leaves an existing dest as it was.
+            global::java.nio.channels.FileChannel input = new global::java.io.FileInputStream(source).getChannel();
+            try
+            {
+                copyChannels(input, source, dest);
+            }
+            finally
+            {
+                input.close();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.IOException" })]
-        private static void copyChannels(global::java.io.File source, global::java.io.File dest)
+        private static void copyChannels(global::java.nio.channels.FileChannel input, global::java.io.File source, global::java.io.File dest)
         {
-            global::java.nio.channels.FileChannel input = null;
-            global::java.nio.channels.FileChannel output = null;
+            // The caller closes input. source is passed only to be named in the failure message.
+            // FileOutputStream creates dest, or truncates it if it already exists.
+            global::java.nio.channels.FileChannel output = new global::java.io.FileOutputStream(dest).getChannel();
             try
             {
-                input = new global::java.io.FileInputStream(source).getChannel();
-                // FileOutputStream creates dest, or truncates it if it already exists.
-                output = new global::java.io.FileOutputStream(dest).getChannel();
                 // A single transferFrom call may move fewer bytes than input.size(), so it is
                 // repeated until every byte has been written.
                 long size = input.size();
@@ -63,16 +72,7 @@
             }
             finally
             {
-                // Either channel stays null if its stream constructor threw, so each is checked
-                // before closing.
-                if (input != null)
-                {
-                    input.close();
-                }
-                if (output != null)
-                {
-                    output.close();
-                }
+                output.close();
             }
         }
     }
